The zone this skill leaves behind applies its buffs only at the moment of each pulse. A soldier who steps in just after a pulse stands in a visible zone with no effect until the next one, and a soldier who crosses between two pulses gets nothing at all. With a long pulse interval this makes the zone feel unreliable. Let designers choose, on the skill component, how quickly newcomers are picked up between pulses. Soldiers already served by the current pulse must not be buffed again early, and a skill left unconfigured must behave as it does today.

The need comes straight from the shape of castBuff. Each turn of the loop takes one sample of who stands in the ellipse, hands every buff ID to each of those soldiers, and then sleeps for the whole delay. Nothing looks at the zone during that sleep, so whether a soldier is helped depends on where he is at one instant, not on whether he was inside while the zone was up.

The comment above endTime gives usable numbers: a lifetime of 6, a Cd of 2 and a start at world time 10. If the scaled clock and world time run together, pulses fall at about 10, 12 and 14, and the loop stops once world time reaches 16. A soldier who enters at 10.3 and leaves at 11.8 spends a second and a half inside and receives nothing. One who enters at 15.2 and stays also receives nothing, because no pulse is left.

Simply shortening the delay is the obvious alternative, but it is the wrong lever. It would buff the soldiers who stand still more often too, which changes the strength of the zone and not just its responsiveness. The interval also comes from the GuangSun config, as the SkillConfig line in OnMoveEnd shows, so changing that value would probably affect that other skill as well. I want the pulses to stay where they are and something lighter to happen between them.

I also consider giving every soldier his own timer, starting from the moment he enters. That is neat on paper, but the pulse wait runs on scaled seconds while the lifetime runs on world time, and comparing a stored due time after each wake-up invites a skipped pulse through a tiny rounding difference. A shared pulse with a set of soldiers already served since that pulse is simpler, and it leaves the existing rhythm recognisable.

So the component gets a public EntryCheckInterval, in seconds, which can be set in the inspector or from code. At a pulse the set is cleared, everyone in the ellipse is buffed, and everyone is recorded. Between pulses the coroutine wakes at that interval, samples the ellipse again with the same range, factions and moving types, and buffs only the soldiers who are not yet recorded. A soldier who walks out and back in during one pulse window is therefore served once in that window.

With an interval of 0.5 and the same example, the extra looks fall at about 10.5, 11 and 11.5 before the pulse at 12. The soldier who enters at 10.3 now gets the buffs at about 10.5, and the one who enters at 15.2 gets them at about 15.5. A soldier who has stood inside since 10 is still buffed at 10, 12 and 14 only, because every look in between finds him in the set.

The default is zero, and that has to mean exactly the present behaviour. The inner loop is then never entered, rest keeps the value of delay, and the coroutine waits once for that value as it does now. I also keep the pulse path from skipping anyone: if the ellipse query ever returned the same soldier twice, a pulse would go on treating both entries as before, since only the in-between looks consult the set. An interval equal to or longer than the delay also leaves just the pulses, which is sensible because no look would fit in between.

Timing needs some care once the wait is cut into pieces. WaitForSeconds resumes on the first frame after its time has passed, so each short wait can run over by part of a frame, and counting nominal intervals would push every pulse a little later. I take the target time from Time.time at the pulse and recompute the remainder after each look, clamped at zero. The last wait then absorbs the overrun. Time.time is scaled, which matches the clock WaitForSeconds already uses here.

The lifetime must bound the new looks just as it bounds the pulses. World time may pass endTime during a short wait, so it is tested again before the ellipse is sampled. I leave the moment of destruction alone: after the lifetime runs out the coroutine still sits through the rest of the current interval before the bullet object goes away, as it does now. Removing the visual sooner is a separate decision.

The interval is read when the bullet lands and is passed into castBuff, so one zone keeps one rhythm even if the field changes while it is active. The buffing itself moves into a small method, since the pulse and the look both need it. It accepts a plain IEnumerable, because the existing foreach already names SoldierBase explicitly and I do not want to tie it to the query's collection type. One point still has to be checked when choosing values: a soldier picked up late receives the next regular pulse after less than a full interval, so a buff that stacks rather than refreshes would probably count both.

Tests should pin the default first: with the interval at zero, a soldier entering at 10.3 and leaving at 11.8 receives nothing, and one who stays from the start is served at three pulses. With 0.5, the first soldier is served once, the second still three times, and leaving and returning within one window gives no extra application. A final case should let the lifetime end between looks and confirm that nobody entering afterwards is buffed.

@@ -3,7 +3,8 @@
  * coroutines. Cast sends a TargetPoint bullet through the world messenger, but only when the
  * target is still alive. When the bullet lands, OnMoveEnd reuses the bullet object as the zone and
  * starts castBuff. castBuff repeatedly applies buffs to soldiers inside the zone until its
- * lifetime ends, then destroys it.
+ * lifetime ends, then destroys it. When EntryCheckInterval is set, castBuff also looks for
+ * newcomers between two pulses and buffs them without waiting for the next pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     // 守护咒
     public class ShouHuZhou : DirectedSkillComp
     {
+        // Seconds between two looks for soldiers who stepped into the zone after a pulse. At zero
+        // or below, or when it is not shorter than the pulse interval, only the pulses apply buffs.
+        [Tooltip("Seconds between checks for soldiers entering the zone between pulses. 0 = pulses only.")]
+        public float EntryCheckInterval = 0f;
 
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
@@ -72,10 +77,13 @@
             SkillConfig skilConfig = GlobalConfig.GetSkillConfig(SkillNames.GuangSun, Level);
             AudioManagerSource.I.PlayAsync(string.Format("SFX_Skill{0}_01", 2093));
 
-            CoroutineHelper.Start(castBuff(bullte.transform.position, skilConfig.BuffId, bullte, skilConfig));
+            // The entry check interval is read here, so a zone keeps it for its whole lifetime.
+            CoroutineHelper.Start(castBuff(bullte.transform.position, skilConfig.BuffId, bullte, skilConfig,
+                EntryCheckInterval));
         }
 
-        IEnumerator castBuff(Vector3 point, List<int> buffIds, GameObject bullte, SkillConfig skilcfg)
+        IEnumerator castBuff(Vector3 point, List<int> buffIds, GameObject bullte, SkillConfig skilcfg,
+            float entryCheck)
         {
             var lifeTime = this.SkillConfig.CallAlive[0];
 
@@ -86,25 +94,54 @@
 
             // The end time is measured in world time, but the wait between pulses uses Unity's
             // scaled seconds. Example: with a lifetime of 6 and a Cd of 2, starting at world time
-            // 10, pulses run while world time is below 16.
+            // 10, pulses run while world time is below 16. Entry checks stop at the same end time.
             float endTime = _world.WorldTime + lifeTime;
+
+            // Soldiers who already got the buffs since the last pulse began.
+            var served = new HashSet<SoldierBase>();
 
             while (_world.WorldTime < endTime)
             {
                 var soldiers = AttackCompute.OverlapEllipseSoldier(range, point, alertFactions, alertMovingState);
-                foreach (SoldierBase soldier in soldiers)
+                served.Clear();
+                BuffSoldiers(soldiers, buffIds, served, false);
+
+                // The time left is taken from the clock after each look, so the part of a frame
+                // that a short wait runs over does not push the next pulse back.
+                float nextPulse = Time.time + delay;
+                float rest = delay;
+                while (entryCheck > 0f && rest > entryCheck && _world.WorldTime < endTime)
                 {
-                    foreach (int id in buffIds)
+                    yield return new WaitForSeconds(entryCheck);
+                    rest = Mathf.Max(0f, nextPulse - Time.time);
+                    if (_world.WorldTime < endTime)
                     {
-                        // Each buff ID is applied to each soldier found in the ellipse on every
-                        // pulse, credited to this body and this skill ID.
-                        soldier.buffManager.AddFromSoldier(_body, ID, id);
+                        soldiers = AttackCompute.OverlapEllipseSoldier(range, point, alertFactions, alertMovingState);
+                        BuffSoldiers(soldiers, buffIds, served, true);
                     }
                 }
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(rest);
             }
 
             Destroy(bullte);
         }
+
+        // Applies each buff ID to the given soldiers, credited to this body and this skill ID, and
+        // records them in served. With newcomersOnly, soldiers already in served are passed over.
+        private void BuffSoldiers(IEnumerable soldiers, List<int> buffIds, HashSet<SoldierBase> served, bool newcomersOnly)
+        {
+            foreach (SoldierBase soldier in soldiers)
+            {
+                bool isNewcomer = served.Add(soldier);
+                if (newcomersOnly && !isNewcomer)
+                {
+                    continue;
+                }
+                foreach (int id in buffIds)
+                {
+                    soldier.buffManager.AddFromSoldier(_body, ID, id);
+                }
+            }
+        }
     }
 }
